Several core script functions repeat work that cannot change during a call. Declaring several variables and listing a node's parameters go back to the ambient context for every item. Looking up a node's type level re-reads the wanted name for every type it checks and sets up a query just to find one entry. Sorting makes lowercase copies of the direction word just to compare it. Scripts can call these functions for many nodes, so the overhead adds up. Make them do that work only once per call, with the same results, ordering and errors as today.

These four functions are small, but they are the kind a script calls in bulk: a type level check inside a filter, a sort inside a group, a parameter listing per node. The costs I can see here are not algorithmic. They are fixed pieces of work placed inside loops, or temporary objects built for a single comparison. Each is minor alone and gets multiplied by the number of names, parameters, types or calls.

VarDeclare reads GenesyContext.Current and type?.Reference inside the foreach, so declaring three names reads each of them three times although neither depends on the name. NodeParams does the same with the context when it fetches each value: a component with five formal arguments means five reads of Current. Current is ambient state, so probably each read goes through some thread or async slot rather than a plain field. Holding the context in a local makes it one read per call in both functions, while ExtractText and GetParameterValue still run once per item, as they must.

The risk in holding the context is that something called inside the loop might replace it. Extracting a name, reading a value or resolving a type could run nested script code, and that code may well push its own context. I expect it to restore the previous one before returning, since the loop would otherwise go on against the wrong context even today, but that still has to be checked. Likewise, type.Reference should return a stable object, because all declared names now share a single read of it. In NodeParams I read the context only after the formal arguments are gathered into an array, so the order of those two steps stays as it is. I keep the ToArray because it separates collecting the arguments from looking up values, and dropping it would interleave the two.

NodeTypeLevel passes FirstOrDefault a lambda that captures typeNode. That costs a closure and a delegate on every call that gets as far as the search, and typeNode.Name is read again for every candidate. A plain foreach with the name in a local does the same search without them. It still stops at the first match, still compares by name only, and still falls through to -1. Take a node with type A at level 0 and type B at level 2, and a typeNode named B. Today the name is read twice and the result is 2; with the loop it is read once and the result is 2. For a name that is not listed, both give -1. The one small difference is that the name is now read even when the node lists no types, which should not matter for a name property.

NodesSort calls direction.ToLower() for the asc test and again for the desc test. With "DESC" that makes two lowercase strings before the sort is even set up. An ordinal comparison that ignores case answers the same question with no copy, so "DESC" still sorts descending and "Asc" still ascending. Null and empty still mean ascending, and a word such as "down" still throws the same ArgumentException with the same text and parameter name. ToLower also follows the current culture, which has no business in matching a keyword; asc and desc contain none of the letters where cultures usually disagree, so accepted words stay the same.

I settle the direction first and then build the comparer in one place, so it is still created only for a valid direction. OrderBy and OrderByDescending stay as they are, which keeps the sort deferred and stable. The larger cost of a long sort probably lies in GenesyNodeMemberComparer following its navigation path on each comparison. Computing keys up front would be a bigger win, but it needs a way to evaluate that path which belongs to the comparer, so I leave it alone here.

The class is registered as a whole through RegisterType with typeof(GenesyCoreFunctions), and scripts reach the functions by attribute name. I therefore keep every signature and attribute as it is and add no helper method to the class. The work stays inside the four bodies.

Tests should pin down results rather than speed. Declaring several names with and without a type should leave each as a null parameter. A parameter listing should show the values bound at call time, including one whose lookup runs nested script code, if that is possible. Type levels need a first match, a later match and a miss. Sorting needs null, empty, mixed case asc and desc, and an unknown word that throws before anything is enumerated.

@@ -26,11 +26,15 @@
 		// A null or empty name list declares nothing.
 		if (nameList == null || nameList.Count == 0)
 			return;
+		// The ambient context and the type reference are the same for every name, so both are read
+		// once, before the loop.
+		var context = GenesyContext.Current;
+		var typeReference = type?.Reference;
 		// Each name is reduced to text first, so node values are accepted as names. CreateAlways
 		// then makes each one a fresh parameter with a null value, typed by the optional
 		// reference.
 		foreach (var name in nameList)
-			GenesyContext.Current.SetParameterValue(GenesyCore.ExtractText(name, ExtractTextFlags.None), type?.Reference, null, GenesyParameterFlags.None, GenesyParameterCreation.CreateAlways);
+			context.SetParameterValue(GenesyCore.ExtractText(name, ExtractTextFlags.None), typeReference, null, GenesyParameterFlags.None, GenesyParameterCreation.CreateAlways);
 	}
    
 	//-----------------------------------------------------------------------------------
@@ -89,19 +93,23 @@
 		var result = new GenericNode("NodeParams");
 		// Formal arguments from every parametric component are merged and de-duplicated with
 		// default equality, so an argument object shared by two components appears only once.
-		foreach (var p in compositeNode
+		var formalArguments = compositeNode
 			.Components()
 			.Select(a => a.Component)
 			.OfType<IGenesyParametricElement>()
 			.SelectMany(a => a.GetFormalArguments())
 			.Distinct()
-			.ToArray())
+			.ToArray();
+		// One read of the ambient context serves every argument. It is taken after the arguments
+		// are collected.
+		var context = GenesyContext.Current;
+		foreach (var p in formalArguments)
 		{
 			var parameterNode = new GenericNode("Parameter");
 			NodeQuery.AppendChild(parameterNode, new ConstantNode(p.Name, "Name"));
 			// The value is looked up by name in the current context, not in the node, so it
 			// reflects whatever is bound at call time.
-			NodeQuery.AppendChild(parameterNode, new ConstantNode(GenesyContext.Current.GetParameterValue(p.Name), "Value"));
+			NodeQuery.AppendChild(parameterNode, new ConstantNode(context.GetParameterValue(p.Name), "Value"));
 			// The Type child is added only when a type reference exists, so readers of the result
 			// must not expect it on every Parameter.
 			if (p.Type != null)
@@ -139,8 +147,15 @@
 			return -1;
 		// Types are matched by name only. If the node lists type A at level 0 and B at level 2, a
 		// typeNode named B gives 2, and a name not listed gives -1.
-		var nameType = node.Types().FirstOrDefault(a => a.Name == typeNode.Name);
-		return nameType != null ? nameType.Level : -1;
+		// Scripts may ask this for many nodes, so the wanted name is read once and a plain loop
+		// avoids allocating a closure on each call.
+		var typeName = typeNode.Name;
+		foreach (var nodeType in node.Types())
+		{
+			if (nodeType.Name == typeName)
+				return nodeType.Level;
+		}
+		return -1;
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -265,12 +280,17 @@
 		if (navExpression == null)
 			throw new ArgumentException("Expected navigation expression", "expression");
 		// Direction is matched case-insensitively. Null or empty means ascending, and any word
-		// other than asc or desc throws.
-		if (String.IsNullOrEmpty(direction) || direction.ToLower() == "asc")
-			return nodes.OrderBy(a => a, new GenesyNodeMemberComparer(navExpression));
-		if (direction.ToLower() == "desc")
-			return nodes.OrderByDescending(a => a, new GenesyNodeMemberComparer(navExpression));
-		throw new ArgumentException("Allowed direction ara 'asc' or 'desc'.", "direction");
+		// other than asc or desc throws. The ordinal comparison needs no lowercase copy of the
+		// word.
+		bool descending;
+		if (String.IsNullOrEmpty(direction) || direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+			descending = false;
+		else if (direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
+			descending = true;
+		else
+			throw new ArgumentException("Allowed direction ara 'asc' or 'desc'.", "direction");
+		var comparer = new GenesyNodeMemberComparer(navExpression);
+		return descending ? nodes.OrderByDescending(a => a, comparer) : nodes.OrderBy(a => a, comparer);
 	}
 
 	//-----------------------------------------------------------------------------------
